Pointing a unit of measurement group params wrapper at a group means writing its entry number and its code separately, so a reused wrapper can pair one group's code with another's number. Let callers choose the group in one step, both when wrapping and later.

The constructor only stores the COM object it is given, and the Code setter writes Code and nothing else. The two values that identify a group are therefore independent writes, and nothing ties them together. Suppose the object holds AbsEntry 3 and Code "BOX". Assigning Code = "PAL" leaves AbsEntry at 3, so the object now describes two groups at once. The groups service takes the raw COM object out of this wrapper, so such a mismatch probably travels on to the service call.

I want one operation that writes both, named SelectGroup, and a second constructor that wraps and selects in one go. With the same starting object, SelectGroup(7, "PAL") leaves 7 and "PAL". SelectGroup(7) leaves 7 and an empty Code, because code defaults to an empty string and is always written. Skipping the write when no code is given would be the obvious alternative, but then "BOX" would stay beside 7, which is the very mixture I want to prevent.

I am not changing the Code setter to blank the other value. Callers that assign the properties one after the other would then get results that depend on the order. The new constructor chains to the existing one, so wrapping without a selection still only stores the reference. It does need a real COM object: a null is merely stored by the one-argument form, but fails with NullReferenceException as soon as a group is selected. The method is public on the class only, so code holding just the interface has to go through the concrete wrapper.

Tests should pin down that both values change together, that leaving out the code clears an old one, and that the longer constructor gives the same state as wrapping followed by SelectGroup. If the COM object rejects the code, the exception reaches the caller with AbsEntry already written, just as with two separate assignments in that order. Whether the COM object takes an empty Code without complaint still has to be checked against a live company connection.

@@ -34,6 +34,14 @@
         public UnitOfMeasurementGroupParamsSap(SAPbobsCOM.UnitOfMeasurementGroupParams __unitofmeasurementgroupparams)
         {
             unitofmeasurementgroupparams = __unitofmeasurementgroupparams;
+        }
+        /// <summary>
+        /// Wraps the COM object and selects a group on it at once; the COM object must not be null.
+        /// </summary>
+        public UnitOfMeasurementGroupParamsSap(SAPbobsCOM.UnitOfMeasurementGroupParams __unitofmeasurementgroupparams, int absEntry, string code = "")
+            : this(__unitofmeasurementgroupparams)
+        {
+            SelectGroup(absEntry, code);
         }
         /// <summary>
         /// Token lives only in this wrapper and is never sent to the COM object.
@@ -74,6 +82,15 @@
             {
                 unitofmeasurementgroupparams.Code = value;
             }
+        }
+        /// <summary>
+        /// Writes AbsEntry and Code together. Code is always written, empty when not given, so the
+        /// code of a previously selected group never stays behind.
+        /// </summary>
+        public void SelectGroup(int absEntry, string code = "")
+        {
+            unitofmeasurementgroupparams.AbsEntry = absEntry;
+            unitofmeasurementgroupparams.Code = code;
         }
         /// <summary>
         /// The COM call runs first, then Execute; ToXMLString and GetXMLSchema only return the COM
